Setting a coloured status bar always gives light icons and text, whatever colour is passed. On a pale colour such as white or yellow, the clock and indicators become nearly unreadable. They should turn dark on pale backgrounds and stay light on darker ones.

SetColoredStatusBar assigns SystemUiVisibility to plain StatusBarVisibility.Visible and then paints the bar with whatever ParseColor returns. Without the LightStatusBar flag, Android draws the icons light, so the method silently assumes the caller's colour is dark enough to carry them. Nothing checks that assumption. With "#FFEB3B", a bright yellow, the present lines put light icons on a light bar.

I derive the icon shade from the colour itself instead of asking the caller for it. An extra parameter would probably mean changing the interface and its callers, and each caller would then have to judge brightness alone. The colour is already at hand here, so a small private helper can weigh red, green and blue by how bright they look and compare the result with a threshold. I set that threshold at 186, above the midpoint, because mid-tone brand colours conventionally carry light icons and should keep the look they have now.

For "#FFEB3B" the weighted brightness is 220, so the new lines add LightStatusBar and the icons turn dark. For "#2196F3" it is 125, so the visibility stays plain Visible, exactly as today. Orange, "#FFA500", comes to 173 and also keeps light icons. The bar colour itself is the parsed value in every case. Alpha plays no part in the brightness, so a mostly transparent white counts as pale; that seems acceptable for a bar that is normally opaque.

The colour now has to be parsed before the visibility is set. An unparsable string still throws inside the posted action, but it no longer resets the icon visibility first, which is a slightly cleaner failure. The summary promises light icons unconditionally, so it has to change too. A test should pin white and yellow to dark icons, black and the blue above to light ones, and a grey on each side of the threshold: "#B9B9B9" stays light, "#BABABA" goes dark.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Set status bar icons and test colors to light with colored background
+        /// Set a colored status bar background; icons and text turn dark on a pale color and light on any other
         /// </summary>
         /// <param name="hexColor"></param>
         public void SetColoredStatusBar(string hexColor)
@@ -63,10 +63,13 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var window = GetCurrentWindow();
-                    window.DecorView.SystemUiVisibility =  StatusBarVisibility.Visible;
                     // ParseColor throws on a string it cannot parse, such as a null or "#GGG"; it
                     // runs inside the posted action, not in the caller.
-                    window.SetStatusBarColor(Color.ParseColor(hexColor));
+                    var color = Color.ParseColor(hexColor);
+                    window.DecorView.SystemUiVisibility = IsPaleColor(color)
+                        ? StatusBarVisibility.Visible | StatusBarVisibility.LightStatusBar
+                        : StatusBarVisibility.Visible;
+                    window.SetStatusBarColor(color);
                 });
             }
         }
@@ -97,6 +100,17 @@
             window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             return window;
         }
+
+        /// <summary>
+        /// Tells whether light icons would be hard to read on the given color. Alpha is ignored.
+        /// </summary>
+        private static bool IsPaleColor(Color color)
+        {
+            // Perceived brightness, from 0 (black) to 255 (white). The limit sits above the
+            // middle so that mid-tone colors keep light icons.
+            var brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= 186;
+        }
         
     }
 }
